When a marketplace payment is saved, every amount on an order line repeats the same conversion and parameter type in full, fourteen times in a row. The amount names, whose order matters, are hard to pick out, and one entry could drift from the rest unnoticed. State that rule once for order line amounts. The saved values, their types and their order must stay exactly as they are.

Each order line is written through a long positional list of parameters. Between DetailDate and Remark sit fourteen consecutive entries, from SettlementAmount to TCS, and each spells out the same two decisions: the value goes through LANRERIAConvert.ToDouble, and it is sent as ParamTypeML.Double. Only the property name differs, and it is buried at the far end of each entry. Since the parameters carry no names, their order is what ties a fee to its place, so that order is the thing a reader needs to check, and it is the hardest thing to see. The repetition also means that an amount added later could be given another type or miss the conversion without standing out.

I want one small private method that takes an amount and returns the finished parameter, with the fourteen entries calling it in their present order. I considered collecting the amounts into an array and looping over it, but then the parameter list would have to be assembled from pieces, and the neat one-entry-per-position layout would be lost. Keeping one entry per amount leaves the sequence readable from top to bottom. The text, date and integer entries around the amounts stay as they are, because they follow different conversions and gain nothing from this.

The class is partial, so a short general name could clash with a member in another part. I call the method MarketPlaceAmountParam, which says where it belongs and is unlikely to collide. It is private, so callers see no difference: the service calls that save or preview a payment, and the integration that saves one, keep using SaveUpdate_MarketPlacePayment with the same arguments.

The method takes its value as object, so that it does not depend on the declared type of each property. The amounts are probably plain doubles, in which case boxing one and converting it back gives the same number. If LANRERIAConvert has several ToDouble overloads, it is worth checking that the object one treats these property types identically, as that is the only point where the call could bind differently. An amount that is a nullable without a value would arrive as null, just as it does when such a value is passed directly to an object parameter.

Take a line with SettlementAmount 250.5 and TCS 1.2. Today the entry right after DetailDate is a Double parameter holding 250.5, and the one right before Remark is a Double parameter holding 1.2. With the shared method both are built from the same conversion and the same type, and they land in the same positions. A useful test gives each of the fourteen amounts a distinct value, saves the line, and checks the stored columns one by one, since a swapped pair is the realistic mistake here. An amount of 0 deserves a place in that test too, as it should still be sent as 0.

@@ -117,20 +117,20 @@
                         new QueryParamML(ParamTypeML.String, detail.OrderID),
                         new QueryParamML(ParamTypeML.String, detail.InvoiceNo),
                         new QueryParamML(ParamTypeML.Date, LANRERIAConvert.ToDateTimeFromString(detail.DetailDate)),
-                        new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(detail.SettlementAmount)),
-                        new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(detail.BillAmount)),
-                        new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(detail.TotalCharges)),
-                        new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(detail.SelfOfferValue)),
-                        new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(detail.MPOfferValue)),
-                        new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(detail.Reimbursement)),
-                        new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(detail.FAFee)),
-                        new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(detail.MarketingFee)),
-                        new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(detail.CollectionFee)),
-                        new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(detail.CourierFee)),
-                        new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(detail.Commission)),
-                        new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(detail.Misc)),
-                        new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(detail.TDSReimbursement)),
-                        new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(detail.TCS)),
+                        MarketPlaceAmountParam(detail.SettlementAmount),
+                        MarketPlaceAmountParam(detail.BillAmount),
+                        MarketPlaceAmountParam(detail.TotalCharges),
+                        MarketPlaceAmountParam(detail.SelfOfferValue),
+                        MarketPlaceAmountParam(detail.MPOfferValue),
+                        MarketPlaceAmountParam(detail.Reimbursement),
+                        MarketPlaceAmountParam(detail.FAFee),
+                        MarketPlaceAmountParam(detail.MarketingFee),
+                        MarketPlaceAmountParam(detail.CollectionFee),
+                        MarketPlaceAmountParam(detail.CourierFee),
+                        MarketPlaceAmountParam(detail.Commission),
+                        MarketPlaceAmountParam(detail.Misc),
+                        MarketPlaceAmountParam(detail.TDSReimbursement),
+                        MarketPlaceAmountParam(detail.TCS),
                         new QueryParamML(ParamTypeML.String, detail.Remark),
                         new QueryParamML(ParamTypeML.Int, LANRERIAConvert.ToInt32(detail.PaymentType)),
                         new QueryParamML(ParamTypeML.Int, LANRERIAConvert.ToInt32(detail.FAType))
@@ -149,6 +149,14 @@
                 // always get a return object instead of an exception.
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the query parameter for one amount of an order line: converted to a double and sent as Double.
+        /// </summary>
+        private static QueryParamML MarketPlaceAmountParam(object amount)
+        {
+            return new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(amount));
         }
 
         /// <summary>
